In the keybinds popup, choosing a second control while the first is still waiting for a key leaves the first row stuck on "...", although its binding has not changed. The player can no longer tell which key that control uses. A row whose capture is abandoned this way should show its current key again, exactly as it does after pressing Escape, with no binding altered.

A capture starts in beginBinding, which stores the given row in currentlyBinding and writes "..." into its text. It never looks at what currentlyBinding held before. UIE_Keybind calls it with itself, so nothing on that path stops a player from starting on one row and then moving to another without pressing a key. The first row drops out of the field while its text still says "...", and since Escape only acts on the row in currentlyBinding, a later Escape cannot repair it either.

Take row A mapped to W and row B mapped to S. Starting on A shows "..." in A. Starting on B then shows "..." in B, and A keeps its "..." even though its mapping is still W. Pressing Escape now puts "S" back in B and leaves A as it was. With the new behaviour, starting on B first writes "W" back into A and then puts "..." in B, so Escape at that point leaves the two rows reading "W" and "S".

The right recovery already exists in the Escape case: rewrite the text from UIKeybinds.mappings for the row's relevantAction, then clear the field. I want the same thing at the start of beginBinding, so I move it into a small private method, cancelBinding, and call it from both places. Copying the line into beginBinding would also work, but the two ways of abandoning a capture could then drift apart. Refusing a second capture while one is pending would avoid the stale text too, but it would make the player press Escape before changing their mind, and it would ignore a click that works today.

The method returns at once when currentlyBinding is null, which is the ordinary case of a first capture, so beginBinding then does what it does now. Starting again on the row that is already pending is harmless: its name is restored and immediately replaced by "...", and the capture continues. Order matters here, because the old row has to be restored before the field is overwritten. Escape keeps its result, since the method performs the same two steps before the case returns. The mapping is only read during a cancel, never written. The comment on beginBinding does need to change, because it names Escape as the only way the old name comes back.

A test should begin a capture on one row, begin another on a second, and check that the first shows its mapped key name, the second shows "...", and currentlyBinding is the second row. It should also check that the first row's mapping is untouched. Beginning twice on the same row deserves a case as well, expecting "..." and that row still pending. The signature of beginBinding stays the same, so the call from UIE_Keybind needs no change.

@@ -58,14 +58,10 @@
                 case KeyCode.LeftControl:
                 case KeyCode.LeftAlt:
                     return;
-                // Escape cancels the capture. The row text is rewritten from the unchanged mapping
-                // and the pending row is cleared.
+                // Escape cancels the capture and leaves the mapping as it was.
                 case KeyCode.Escape: //reset
-                    {
-                        currentlyBinding.currentValue.text = UIKeybinds.mappings[currentlyBinding.relevantAction] + "";
-                        currentlyBinding = null;
-                        return;
-                    }
+                    cancelBinding();
+                    return;
             }
             // Any other key replaces the mapping. Concatenating with "" turns the KeyCode into its
             // enum name, so pressing W stores KeyCode.W and the row shows "W".
@@ -77,13 +73,27 @@
         }
 
         /// <summary>
-        /// Starts a capture for binder. The "..." placeholder stays until OnGUI binds a key or
-        /// Escape restores the old name.
+        /// Starts a capture for binder. A capture still pending on another row is cancelled first,
+        /// so that row shows its key again. The "..." placeholder stays until OnGUI binds a key or
+        /// the capture is cancelled, by Escape or by the start of another one.
         /// </summary>
         public void beginBinding(UIE_Keybind binder)
         {
+            cancelBinding();
             this.currentlyBinding = binder;
             binder.currentValue.text = "...";
+        }
+
+        /// <summary>
+        /// Ends the pending capture, if there is one, without binding a key. The row text is
+        /// rewritten from the unchanged mapping and the pending row is cleared.
+        /// </summary>
+        private void cancelBinding()
+        {
+            if (currentlyBinding == null)
+                return;
+            currentlyBinding.currentValue.text = UIKeybinds.mappings[currentlyBinding.relevantAction] + "";
+            currentlyBinding = null;
         }
 
         /// <summary>
